The general settings page repeats itself. Saving spells out the same steps for the editor, notification and tips settings in turn, and the rule for which child's error the page shows is written twice in the constructor. The copies already differ in small ways, so a later change could easily reach one and miss another.

Give each rule a single home. Nothing a user or caller sees should change: the same save order, untouched children still skipped, a stop at the first failure, the same error precedence, and the same unsaved-changes notifications.

SaveAsync holds three blocks that do one job. Each asks a child whether HasUnsavedChanges is true, awaits that child's SaveCommand, then looks at the child's ErrorMessage and copies it to the page if it is set. The Editor and Notifications blocks return after copying. The Tips block does not, because nothing follows it. The rule "save if edited, then stop on error" is therefore never stated once. A reader has to compare three blocks to see that they agree.

The constructor has a smaller case of the same thing. Both PropertyChanged handlers check for nameof(ErrorMessage) and then assign the first non-null error in the order Editor, Notifications, Tips. The only difference in that expression is Tips?.ErrorMessage in the first handler against Tips.ErrorMessage in the second. That has a reason: the Notifications handler is attached before Tips is assigned. But it makes two expressions that should always match look different, and a change to the precedence would have to be made in both.

For saving, I want one private helper that takes the child, whether it has edits, and a delegate that runs its save. It returns true when the page may go on and false when it has put the child's error on the page. SaveAsync then reads as the sequence it is: editor or stop, notifications or stop, tips. The helper can read ErrorMessage through ViewModelBase, but I have no sign that the base class declares HasUnsavedChanges or SaveCommand. Passing those two in avoids an interface on the child view models, which would pull other files into a tidy-up that belongs to this one.

A loop over a table of children is the obvious alternative, and I don't like it here. If the table stored HasUnsavedChanges as a value, all three flags would be read before the first save, whereas today each is read only when its turn comes. Saving Editor could in principle influence what a later child reports, so I want to keep that timing. With three separate calls, each flag is an argument evaluated just before its own call, and an early return means the later flags are never read. A table of delegates would also work, but it is more machinery than three calls deserve.

A concrete case for saving: Editor is clean, Notifications and Tips both have edits, and the notification save leaves the text "Cannot write". Today the Editor block is skipped, Notifications is saved, the page's ErrorMessage becomes "Cannot write", and SaveAsync returns before Tips is touched. With the helper, the Editor call returns true without running its delegate, the Notifications call sets "Cannot write" and returns false, and SaveAsync returns at the same point. In both versions the finally clause then clears IsBusy and raises HasUnsavedChanges.

A clean child that still carries an old error needs care. Suppose Editor has no edits but its ErrorMessage is still "Bad path". The present code never looks at that error, because the check sits inside the HasUnsavedChanges block. The helper must therefore return true for a clean child before it reads ErrorMessage at all. Checking the error first would make a stale message block the notification save, which would be a real regression. When Notifications then fails with "Cannot write", its handler may briefly put "Bad path" on the page, and the save step afterwards writes "Cannot write" over it, just as now.

For the handlers, a shared method receives the event arguments and does the comparison and the assignment. It has to keep the null-conditional read of Tips, since Notifications could raise an error change while the constructor is still running. Once Tips is set, ?. and a plain dot give the same value, so the Tips handler loses nothing. If Editor holds "Bad path" and Tips raises a change with "Not saved", both the present handler and the shared method leave "Bad path" on the page.

The Tips handler also re-raises HasUnsavedChanges, and the Notifications handler does not. I'm leaving that asymmetry alone: merging the handlers completely would send out notifications the page doesn't raise today, and that is a behaviour question, not duplication. The early return after the error branch can go, because a single PropertyName cannot equal both names, so falling through to the second check does nothing for an error change. I also leave the order of construction and subscription as it is.

No public member changes. SettingsViewModel reaches the children through General and assigns General.ErrorMessage itself, with a chain that also takes in Health and Advanced. That is a different precedence from the one in these handlers, so I'm not trying to unify the two. The helpers stay private and the children keep their types.

Tests should pin the behaviour rather than the helpers. The useful ones are that a failed Editor save leaves edited Notifications and Tips unsaved, that a clean child with a leftover error doesn't stop the next save, and that a Tips failure ends up in the page's ErrorMessage. One more should check that an error change on Notifications or Tips shows Editor's error first when there is one, and that a HasUnsavedChanges change on Tips is still re-raised by the page.

@@ -32,30 +32,24 @@
     {
         Editor = new ExternalEditorSettingsViewModel(scopeFactory);
         Notifications = new NotificationSettingsViewModel(scopeFactory);
-        // nameof(ErrorMessage) is the string "ErrorMessage", so this matches the child's own
-        // property. Tips is read with ?. because it is only assigned further down, after this
-        // handler is attached.
-        Notifications.PropertyChanged += (_, change) =>
-        {
-            if (change.PropertyName == nameof(ErrorMessage))
-                ErrorMessage = Editor.ErrorMessage ?? Notifications.ErrorMessage ?? Tips?.ErrorMessage;
-        };
+        Notifications.PropertyChanged += (_, change) => LiftError(change);
         Tips = new GettingStartedSettingsViewModel(scopeFactory);
         Health = new HealthSettingsViewModel(scopeFactory);
         Advanced = new ExperimentalSettingsViewModel(scopeFactory);
-        // One event carries one property name, so the error branch returns before the
-        // HasUnsavedChanges check.
         Tips.PropertyChanged += (_, change) =>
         {
-            if (change.PropertyName == nameof(ErrorMessage))
-            {
-                ErrorMessage = Editor.ErrorMessage ?? Notifications.ErrorMessage ?? Tips.ErrorMessage;
-                return;
-            }
-
+            LiftError(change);
             if (change.PropertyName == nameof(HasUnsavedChanges))
                 OnPropertyChanged(nameof(HasUnsavedChanges));
         };
+    }
+
+    // Tips is read with ?. because the constructor attaches the Notifications handler before
+    // it assigns Tips.
+    private void LiftError(PropertyChangedEventArgs change)
+    {
+        if (change.PropertyName == nameof(ErrorMessage))
+            ErrorMessage = Editor.ErrorMessage ?? Notifications.ErrorMessage ?? Tips?.ErrorMessage;
     }
 
     public ExternalEditorSettingsViewModel Editor { get; }
@@ -116,39 +110,34 @@
         ErrorMessage = null;
         try
         {
-            // Clean children are not saved at all.
-            if (Editor.HasUnsavedChanges)
-            {
-                await Editor.SaveCommand.ExecuteAsync(null);
-                // Stops on this error, so Notifications and Tips are not saved; finally still
-                // clears IsBusy and raises HasUnsavedChanges.
-                if (Editor.ErrorMessage is { } editorError)
-                {
-                    ErrorMessage = editorError;
-                    return;
-                }
-            }
+            // Stops on an error, so the children after it are not saved; finally still
+            // clears IsBusy and raises HasUnsavedChanges.
+            if (!await SaveChildAsync(Editor, Editor.HasUnsavedChanges, () => Editor.SaveCommand.ExecuteAsync(null)))
+                return;
 
             // Local settings have independent state machines but the same save
             // entry point. Fix the first child's failure before its sibling's.
-            if (Notifications.HasUnsavedChanges)
-            {
-                await Notifications.SaveCommand.ExecuteAsync(null);
-                if (Notifications.ErrorMessage is { } notificationError)
-                {
-                    ErrorMessage = notificationError;
-                    return;
-                }
-            }
+            if (!await SaveChildAsync(Notifications, Notifications.HasUnsavedChanges, () => Notifications.SaveCommand.ExecuteAsync(null)))
+                return;
 
-            if (Tips.HasUnsavedChanges)
-            {
-                await Tips.SaveCommand.ExecuteAsync(null);
-                // Tips is the last step, so no return is needed after recording its error.
-                if (Tips.ErrorMessage is { } tipsError)
-                    ErrorMessage = tipsError;
-            }
+            // Tips is the last step, so its result is not needed.
+            await SaveChildAsync(Tips, Tips.HasUnsavedChanges, () => Tips.SaveCommand.ExecuteAsync(null));
         }
         finally { IsBusy = false; OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
+
+    // Returns false if the save failed, after copying the child's error to this page.
+    private async Task<bool> SaveChildAsync(ViewModelBase child, bool hasEdits, Func<Task> save)
+    {
+        // Clean children are not saved at all, and an old error on them does not count.
+        if (!hasEdits)
+            return true;
+
+        await save();
+        if (child.ErrorMessage is not { } error)
+            return true;
+
+        ErrorMessage = error;
+        return false;
+    }
 }
